The player default properties loader reads every cell by its fixed position and ignores the header row. If someone reorders the sheet or inserts a column, fields silently get the wrong values. Editors also capitalise headers or leave a byte order mark, and the loader has no way to cope with either. A row with too few cells throws halfway through, leaving a partial table that still reports as loaded from an earlier load. The loader should find columns by header name when the header names them all, otherwise keep the current positions, and never leave a half-replaced table. Callers should be able to tell which mapping was used.

Today `Load` clears `rowList`, parses the text with `CsvParser2.Parse`, skips grid row 0 and copies `grid[i][0]` through `grid[i][15]` into the sixteen `Row` fields. The header row is never looked at. It is discarded only because the loop starts at 1. The meaning of each column therefore lives entirely in the order of the assignment lines. The only thing tying the sheet to the class is the habit of keeping the columns in that order.

That is the main weakness. Say a designer moves `level` in front of `index`, or inserts a notes column after `gems`. Every later field then shifts by one. Nothing fails: `row.rifle_index` just holds the notes. The player defaults reader walks `GetRowList()` after checking `IsLoaded()`, so it gets these wrong strings with no sign that anything happened.

The second weakness is in the failure path. The comment in the loop already admits it. A row with fewer than sixteen cells throws `IndexOutOfRangeException` after `rowList.Clear()` has run and after the earlier rows were added. The comment on `isLoaded` also says the flag is never reset. So after one good load, a failed reload leaves a truncated list while `IsLoaded()` still reports true. A caller that trusts the flag gets half a table.

I want to read the header and find each field's column by name. The catch is what to do when the header does not name every column. One option is a mixed mapping: names that are found come from the header, and the rest fall back to their fixed position. That is dangerous. Suppose `level` is found at position 0 while `index` is missing and falls back to position 0. Two fields would then read the same cell. I would rather be strict. If all sixteen names are present, every field is read by name. If any is missing, the whole table is read by fixed position, exactly as now. A sheet whose header never matched the field names keeps working unchanged. A sheet that names everything gains the freedom to reorder columns and add extra ones.

To keep that list of names in one place, I add a static array of the sixteen names. Its order is the positional order, so entry k is both the header name of the k-th field and the position used in the fallback. A small resolver turns grid row 0 into an array of sixteen column positions and reports through an out parameter whether they came from names. `Load` then reads `cells[columns[0]]` and so on instead of hard-coded indexes. The assignment block keeps its shape, and the fallback case reduces to the identity mapping 0 to 15.

Header cells are typed by people, so I normalise them before comparing. I strip spaces, tabs, stray `\r` or `\n`, and U+FEFF, because a sheet exported with a byte order mark often carries it on the first header cell. Plain `Trim()` does not reliably remove U+FEFF on every runtime, so I pass the characters explicitly. I compare with `StringComparison.OrdinalIgnoreCase`, so `Index` or `INDEX` still match. If a name appears twice, the first column carrying it wins. A null header cell matches nothing.

This case-insensitive matching applies only to the header. The `Find_` and `FindAll_` lookups still compare cell values with `==`, which is ordinal and case-sensitive. Their doc comments stay true, as does the note on `Row` that "5" and "05" never match.

For the failure path, I read all rows into a local list first. Only after the loop finishes do I clear `rowList`, `AddRange` the new rows, record the mapping flag and set `isLoaded`. A short row still throws `IndexOutOfRangeException` from the cell access, just as today. But it now throws before anything in the object has changed, so the previous table, `isLoaded` and the mapping flag all stay as they were. Two comments claim otherwise and have to be mended: the one on `isLoaded` about the flag staying true while a later `Load` refills the list, and the file header.

I deliberately refill the same `rowList` object instead of assigning a new list. `GetRowList` hands out that exact reference, and its comment says edits through it reach the lookups. A caller holding an old reference should keep seeing the live table. I add a sentence to the `rowList` comment saying so.

Empty input needs a guard. Today a grid with no rows at all simply skips the loop and sets `isLoaded`. The new code must read `grid[0]` for the header, so it only does that when `grid.Length > 0`. An empty grid still produces zero rows and a loaded state. A grid holding only a header still produces zero rows too.

Callers may want to know which mapping was used, for example to warn when a sheet fell back to positions. I add a public query next to `IsLoaded()` that returns whether the last successful load read the columns by name. It is false before any load and after a positional load. Nothing existing is renamed, and `Load`, `IsLoaded` and `GetRowList` keep their signatures. The caller that constructs the class, loads a `TextAsset` and iterates the list compiles and behaves as before.

Take a header of `index,level,currency,…,version_info` in the usual order and a row `1,1,500,…`. The header currently goes unread, and `row.index` is "1" and `row.currency` is "500". With the new lines, all sixteen names are found at positions 0 to 15. The resolved mapping is the identity, the values are identical, and the mapping query reports true. Now swap the first two header cells to `level,index,…` with the data swapped to match. Today `row.index` gets the level value. With the new lines, `index` resolves to column 1 and `level` to column 0, so both fields are right. If the header instead read `id,level,…`, `index` would be missing, every field would use its fixed position as today, and the query would report false.

Take a reload where the third data row has only ten cells. Today rows one and two end up in `rowList`, the exception escapes, and `isLoaded` keeps its earlier value. With the new lines the exception escapes from the loop before `Clear` runs, so `NumRows()` and every lookup still answer from the previous table.

A test should pin down several things. It should check a header in canonical order, a reordered header, an extra unnamed column in the middle, and a capitalised header with a leading U+FEFF, which must all map by name. It should check that one missing name falls back to positions for every field. It should check that a short row during a reload leaves the earlier rows, `NumRows()` and `IsLoaded()` unchanged, and that an empty grid and a header-only grid both load with zero rows. It should also check that a list taken from `GetRowList()` before a reload shows the new rows afterwards.

@@ -1,9 +1,12 @@
 /*
  * Loads a sixteen-column CSV table into rows of raw strings and answers lookups on any column.
- * Load clears the list, parses the text with CsvParser2, skips grid row 0 as a header and copies
- * the cells by fixed position. IsLoaded becomes true only after every row is copied. Each Find_
- * method returns the first row in load order whose column equals the argument exactly. Each
- * FindAll_ method returns a new list of every such row.
+ * Load parses the text with CsvParser2 and reads grid row 0 as a header. When the header names
+ * all sixteen columns (ignoring case, surrounding whitespace and a byte order mark), each field
+ * is read from the column its name stands in, so columns may be reordered or extra columns
+ * added. Otherwise every cell is copied by fixed position. Rows are read into a separate list
+ * and replace the loaded table only once every row is copied; IsLoaded becomes true at that
+ * point. Each Find_ method returns the first row in load order whose column equals the argument
+ * exactly. Each FindAll_ method returns a new list of every such row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,15 +14,22 @@
 public class CsvPlayerDefaultProperties {
 	/// <summary>
 	/// Load and every lookup share this list. GetRowList hands out this same list, so a caller that
-	/// edits it changes what the lookups see.
+	/// edits it changes what the lookups see. Load refills this same object rather than replacing
+	/// it, and only after a whole table has been read.
 	/// </summary>
 	private List<Row> rowList = new List<Row>();
 
 	/// <summary>
-	/// Set only at the end of Load and never reset, so after one successful load it stays true even
-	/// while a later Load is refilling the list.
+	/// Set only at the end of a successful Load and never reset. A Load that fails leaves rowList
+	/// untouched, so a true value always goes with a complete table.
 	/// </summary>
 	private bool isLoaded = false;
+
+	/// <summary>
+	/// True when the last successful Load found every column name in the header row and read the
+	/// cells by name; false before any load and when it fell back to fixed positions.
+	/// </summary>
+	private bool headerMapped = false;
 
 	/// <summary>
 	/// Every cell is kept as the raw grid string and nothing is parsed to a number, so callers must
@@ -43,44 +53,117 @@
 		public string perfect_clear_gems;
 		public string version_info;
 	};
+
+	/// <summary>
+	/// Header names of the sixteen columns, in the fixed order used when the header does not name
+	/// them all. Entry k is the field filled from position k.
+	/// </summary>
+	private static readonly string[] ColumnNames = {
+		"index", "level", "currency", "gems", "rifle_index", "heavy_index", "machine_index",
+		"language", "background_music", "sound_effect", "claymore_cost", "flame_cost",
+		"increase_claymore_cost", "increase_flame_cost", "perfect_clear_gems", "version_info"
+	};
 	
 	public bool IsLoaded() {
 		return isLoaded;
 	}
+
+	/// <summary>
+	/// Tells whether the last successful Load read the columns by header name. False before any
+	/// load and when the header did not name all sixteen columns.
+	/// </summary>
+	public bool IsHeaderMapped() {
+		return headerMapped;
+	}
 	
 	public List<Row> GetRowList() {
 		return this.rowList;
 	}
 	
 	public void Load(TextAsset csv) {
-		// Clearing first lets Load be called again without duplicating rows.
+		string[][] grid = CsvParser2.Parse(csv.text);
+		// Rows go into a separate list first, so a row that fails to copy leaves the table loaded
+		// before, isLoaded and headerMapped exactly as they were.
+		List<Row> loaded = new List<Row>();
+		bool byName = false;
+		// An empty grid has no header and yields zero rows.
+		if (grid.Length > 0) {
+			int[] columns = ResolveColumns(grid[0], out byName);
+			// Starting at 1 skips the header row, so a grid holding only a header yields zero rows.
+			for (int i = 1; i < grid.Length; ++i) {
+				string[] cells = grid[i];
+				Row row = new Row();
+				// A row too short to hold a mapped column throws IndexOutOfRangeException before
+				// anything in this object is replaced.
+				row.index = cells[columns[0]];
+				row.level = cells[columns[1]];
+				row.currency = cells[columns[2]];
+				row.gems = cells[columns[3]];
+				row.rifle_index = cells[columns[4]];
+				row.heavy_index = cells[columns[5]];
+				row.machine_index = cells[columns[6]];
+				row.language = cells[columns[7]];
+				row.background_music = cells[columns[8]];
+				row.sound_effect = cells[columns[9]];
+				row.claymore_cost = cells[columns[10]];
+				row.flame_cost = cells[columns[11]];
+				row.increase_claymore_cost = cells[columns[12]];
+				row.increase_flame_cost = cells[columns[13]];
+				row.perfect_clear_gems = cells[columns[14]];
+				row.version_info = cells[columns[15]];
+				loaded.Add(row);
+			}
+		}
+		// The same list object is refilled, so a list obtained earlier from GetRowList sees the
+		// new rows, and calling Load again never duplicates rows.
 		this.rowList.Clear();
-		string[][] grid = CsvParser2.Parse(csv.text);
-		// Starting at 1 skips the header row, so a grid holding only a header yields zero rows.
-		for (int i = 1; i < grid.Length; ++i) {
-			Row row = new Row();
-			// Columns are fixed by position, not by header name. A row with fewer than sixteen
-			// cells throws IndexOutOfRangeException, which leaves the earlier rows in the list and
-			// isLoaded unchanged.
-			row.index = grid[i][0];
-			row.level = grid[i][1];
-			row.currency = grid[i][2];
-			row.gems = grid[i][3];
-			row.rifle_index = grid[i][4];
-			row.heavy_index = grid[i][5];
-			row.machine_index = grid[i][6];
-			row.language = grid[i][7];
-			row.background_music = grid[i][8];
-			row.sound_effect = grid[i][9];
-			row.claymore_cost = grid[i][10];
-			row.flame_cost = grid[i][11];
-			row.increase_claymore_cost = grid[i][12];
-			row.increase_flame_cost = grid[i][13];
-			row.perfect_clear_gems = grid[i][14];
-			row.version_info = grid[i][15];
-			this.rowList.Add(row);
+		this.rowList.AddRange(loaded);
+		this.headerMapped = byName;
+		this.isLoaded = true;
+	}
+
+	/// <summary>
+	/// Works out which grid column holds each field. If every name in ColumnNames appears in the
+	/// header, the first column carrying each name is used; otherwise every field keeps its fixed
+	/// position, because mixing found names with fixed positions could read two fields from the
+	/// same column.
+	/// </summary>
+	private static int[] ResolveColumns(string[] header, out bool byName) {
+		int[] columns = new int[ColumnNames.Length];
+		byName = true;
+		for (int c = 0; c < ColumnNames.Length; ++c) {
+			columns[c] = FindHeader(header, ColumnNames[c]);
+			if (columns[c] < 0) {
+				byName = false;
+				break;
+			}
 		}
-		this.isLoaded = true;
+		if (!byName) {
+			for (int c = 0; c < ColumnNames.Length; ++c)
+				columns[c] = c;
+		}
+		return columns;
+	}
+
+	/// <summary>
+	/// Returns the position of the first header cell naming the column, ignoring case, or -1.
+	/// </summary>
+	private static int FindHeader(string[] header, string name) {
+		for (int h = 0; h < header.Length; ++h) {
+			if (string.Equals(NormalizeHeader(header[h]), name, System.StringComparison.OrdinalIgnoreCase))
+				return h;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Strips whitespace, line-end characters and a byte order mark that an editor may leave on a
+	/// header cell. A null cell stays null and matches no name.
+	/// </summary>
+	private static string NormalizeHeader(string cell) {
+		if (cell == null)
+			return null;
+		return cell.Trim(' ', '\t', '\r', '\n', '\uFEFF');
 	}
 	
 	public int NumRows() {
